Analog sticks and gamepads don't work well in play. Any non-zero Horizontal or Vertical value counts as a held direction. A direction is only released when the axis reads exactly 0, which a worn or drifting stick may never do, so the striker keeps receiving a held key. Flicking straight from one side to the other also sends the new direction while the old one is never released. I want a configurable threshold below which an axis counts as centred, with a sensible default. A direct reversal should release the old direction before pressing the new one.

Today ProcessKey turns the Horizontal and Vertical axes into key events with two nearly identical blocks. For Horizontal, a value below 0 sends a PRESSED KEY_LEFT the first time, guarded by bLeft. A value above 0 sends a PRESSED KEY_RIGHT, guarded by bRight. Only the final else branch, reached when the value is exactly 0, sends the RELEASED events and clears the flags. The Vertical block does the same with positive meaning UP and negative meaning DOWN. The comment above the horizontal block even states the rule: releases are sent only when the axis returns to exactly 0.

That rule is where both problems come from. An analog stick rarely rests at exactly 0. A small resting value like -0.05 is "less than 0", so KEY_LEFT gets pressed as soon as the player touches nothing, and it is never released because the value never becomes exactly 0. The game then sees a held left key for as long as the stick drifts.

The second problem is the ordering of the branches. If the axis jumps from negative to positive without a frame at exactly 0, the positive branch runs. bRight is false, so KEY_RIGHT is pressed, but nothing touches bLeft, so KEY_LEFT stays pressed as far as the game is concerned. A stick flicked across, or an axis configured to snap, does this easily. Both flags stay true until the axis finally hits 0, and then both releases go out together. In between, the game holds left and right at once.

What I want is a single threshold shared by both axes. Values whose magnitude is at or below it count as centred. When the axis goes past the threshold on one side, any key held for the other side is released first and then the new key is pressed. It should be a public static float next to the other shared input state, fAxisDeadZone, so that an options screen or a platform-specific setup can tune it without touching ProcessKey. I give it a default of 0.2f. That is a common resting tolerance for sticks and still well inside the range a deliberate push reaches.

Rather than patch the same three-branch logic twice, I move it into one private method, ProcessAxis. It takes the axis value, the two flags by reference, and the two key codes for the negative and positive sides. Horizontal passes bLeft/bRight with KEY_LEFT/KEY_RIGHT. Vertical passes bDown/bUp with KEY_DOWN/KEY_UP, because its negative side is down. The flags are static fields, and C# allows those to be passed by ref, so the shared state keeps living exactly where it does now. The flags are public, so other code may read them, and they keep their names and meaning. The method builds KeyEvent the same way the existing lines do. Key.KEY_LEFT and friends are passed today in the same argument position as the int-cast KeyCode values, so they are probably int constants, and the key parameters are typed int. That still has to be checked when compiling.

The alternative the code suggests is to keep both blocks inline and just replace the comparisons with `xAxis < -fAxisDeadZone` and so on, adding the opposite-side release in each branch. That would leave four copies of the release-then-press dance, and the next fix would again have to be made twice. The two blocks are already described as "the same edge detection", so one method states that fact in code.

Inside ProcessAxis I clamp the configured value with Mathf.Max(0f, fAxisDeadZone). A negative value would otherwise make the centred band empty and flip the comparisons so that 0 counts as pushed on both sides. With the clamp, a value of 0 reproduces the old comparisons exactly: below 0 is negative, above 0 is positive, exactly 0 is centred. The only difference at 0 is the reversal fix. The comparisons are strict (value < -deadZone, value > deadZone), so a reading of exactly ±deadZone counts as centred, which matches "at or below this magnitude" in the field's comment.

Concretely, with the default of 0.2 and a stick resting at -0.05, the present lines send PRESSED KEY_LEFT on the first frame and never release it. The new lines treat -0.05 as centred and send nothing. Now take a flick that reads -1 on one frame and +1 on the next. Today it sends PRESSED KEY_LEFT, then PRESSED KEY_RIGHT, with bLeft and bRight both true. With the new lines it sends PRESSED KEY_LEFT, then RELEASED KEY_LEFT followed by PRESSED KEY_RIGHT, leaving only bRight set.

For a keyboard the change should be nearly invisible. Keyboard axes in Unity are usually smoothed by sensitivity and gravity, so the value ramps through 0.2 within a few frames. The press therefore fires a moment later than on the first non-zero frame, and the release fires a moment earlier than at exactly 0. At the 24-steps-per-second pace the file's Awake comment mentions, that is around a frame. If someone needs the old timing, setting fAxisDeadZone to 0 gives it back.

One ordering detail changes in the centred branch. The vertical block used to release UP before DOWN, and the method releases the negative side first, so it would now release DOWN before UP. That only matters if both flags are true at once. The old reversal bug was the only way that could happen, and with the new press branches releasing the opposite side first, both flags can no longer be true together. The order therefore never shows up in practice.

The rest of ProcessKey stays as it is. Horizontal is still read only when there is no touch, and Vertical and the buttons are still read every frame. The early returns for pause, no game in play and a missing striker still come first, so GameManager.s and its striker are guaranteed before ProcessAxis runs. One case I check is a touch starting while left is held. The horizontal call is skipped entirely in the touch branch, so bLeft stays true until touches end and the axis is read again, exactly as today. I keep the "Horizontal axis input is read only when no touch is present" comment because it remains true. I do reword the two comments that describe the exact-zero rule, since they would become false.

A test should pin down four things. With fAxisDeadZone at 0.2, axis values of ±0.1 and exactly ±0.2 produce no events. A value of -0.5 produces one PRESSED for the negative key and nothing on the following frames while it holds. A jump from -0.5 to +0.5 produces RELEASED negative then PRESSED positive, in that order. A return to 0.1 releases whichever side is held. A second case should set the dead zone to 0 and confirm that -0.01 presses left and that only exactly 0 releases, matching the old behaviour apart from the reversal. A third should set it to a negative number and confirm it behaves like 0. Since ProcessKey reads Input directly, these are easiest to drive by calling the axis helper with literal values and recording what reaches processKeyEvent.

@@ -41,6 +41,12 @@
 	/// </summary>
 	public static float fScreenRatioX;
 	public static float fScreenRatioY;
+	/// <summary>
+	/// Axis magnitude at or below which Horizontal and Vertical count as centred, so a stick resting
+	/// slightly off centre neither holds a direction nor blocks its release. 0 treats any non-zero
+	/// value as pushed; negative values behave like 0.
+	/// </summary>
+	public static float fAxisDeadZone = 0.2f;
 
 	/// <summary>
 	/// Offset from striker to finger at touch start, so dragging keeps that offset instead of
@@ -152,6 +158,56 @@
 		return (int)((Screen.height - my) * fScreenRatioY / GameManager.screenHeightMultiplyFactor);
 	}
 
+
+	/// <summary>
+	/// Turns one input axis into press and release events for its negative and positive keys.
+	/// Values within fAxisDeadZone of 0 count as centred and release whichever key is held;
+	/// crossing straight from one side to the other releases the old key before pressing the new one.
+	/// </summary>
+	void ProcessAxis(float value, ref bool bNegative, ref bool bPositive, int negativeKey, int positiveKey)
+	{
+		float deadZone = Mathf.Max(0f, fAxisDeadZone);
+
+		if (value < -deadZone)
+		{
+			if (bPositive == true)
+			{
+				bPositive = false;
+				GameManager.s.processKeyEvent(new KeyEvent(Key.RELEASED, positiveKey));
+			}
+			if (bNegative == false)
+			{
+				bNegative = true;
+				GameManager.s.processKeyEvent(new KeyEvent(Key.PRESSED, negativeKey));
+			}
+		}
+		else if (value > deadZone)
+		{
+			if (bNegative == true)
+			{
+				bNegative = false;
+				GameManager.s.processKeyEvent(new KeyEvent(Key.RELEASED, negativeKey));
+			}
+			if (bPositive == false)
+			{
+				bPositive = true;
+				GameManager.s.processKeyEvent(new KeyEvent(Key.PRESSED, positiveKey));
+			}
+		}
+		else
+		{
+			if (bNegative == true)
+			{
+				bNegative = false;
+				GameManager.s.processKeyEvent(new KeyEvent(Key.RELEASED, negativeKey));
+			}
+			if (bPositive == true)
+			{
+				bPositive = false;
+				GameManager.s.processKeyEvent(new KeyEvent(Key.RELEASED, positiveKey));
+			}
+		}
+	}
 
 	void ProcessKey()
 	{
@@ -222,73 +278,18 @@
 		}
 		else
 		{
-			// Left and right releases are both sent only when the axis returns to exactly 0.
+			// Within fAxisDeadZone of 0 the axis counts as centred and releases whichever side is
+			// held; a direct reversal releases the old side before pressing the new one.
 			float xAxis = Input.GetAxis("Horizontal");
 			
-			if (xAxis < 0)
-			{
-				if (bLeft == false)
-				{
-					bLeft = true;
-					GameManager.s.processKeyEvent(new KeyEvent(Key.PRESSED, Key.KEY_LEFT));
-				}
-			}
-            else if (xAxis > 0)
-			{
-				if (bRight == false)
-				{
-					bRight = true;
-					GameManager.s.processKeyEvent(new KeyEvent(Key.PRESSED, Key.KEY_RIGHT));
-				}
-			}
-			else
-			{
-				if (bLeft == true)
-				{
-					bLeft = false;
-					GameManager.s.processKeyEvent(new KeyEvent(Key.RELEASED, Key.KEY_LEFT));
-				}
-				if (bRight == true)
-				{
-					bRight = false;
-					GameManager.s.processKeyEvent(new KeyEvent(Key.RELEASED, Key.KEY_RIGHT));
-				}
-			}
+			ProcessAxis(xAxis, ref bLeft, ref bRight, Key.KEY_LEFT, Key.KEY_RIGHT);
 			
 		}
 		
-		// Same edge detection as horizontal: positive sends UP, negative DOWN, and zero releases
-		// whichever was held.
+		// Same edge detection as horizontal: above the dead zone sends UP, below it DOWN, and
+		// inside it releases whichever was held.
 		float yAxis = Input.GetAxis("Vertical");
-		if (yAxis > 0)
-		{
-			if (bUp == false)
-			{
-				bUp = true;
-				GameManager.s.processKeyEvent(new KeyEvent(Key.PRESSED, Key.KEY_UP));
-			}
-		}
-		else if (yAxis < 0)
-		{
-			if (bDown == false)
-			{
-				bDown = true;
-				GameManager.s.processKeyEvent(new KeyEvent(Key.PRESSED, Key.KEY_DOWN));
-			}
-		}
-		else
-		{
-			if (bUp == true)
-			{
-				bUp = false;
-				GameManager.s.processKeyEvent(new KeyEvent(Key.RELEASED, Key.KEY_UP));
-			}
-			if (bDown == true)
-			{
-				bDown = false;
-				GameManager.s.processKeyEvent(new KeyEvent(Key.RELEASED, Key.KEY_DOWN));
-			}
-		}
+		ProcessAxis(yAxis, ref bDown, ref bUp, Key.KEY_DOWN, Key.KEY_UP);
 		
 		// Fire1 maps to GAME_A and Fire2 to GAME_B, each with press and release events.
 		if (Input.GetButton("Fire1") == true)
